Coordinates given in groups of three lose data silently when the array does not hold whole points. Converting such an array to points, or counting its points, simply ignores the leftover one or two values, so a damaged contour looks valid and yields wrong geometry. Both operations should reject such input with an ArgumentException that states how many values were given. Complete and empty arrays must behave as today.

Two operations convert or count the points of a whole flat coordinate array here, and both quietly round down. getREXxyzArray loops while i + 2 is below points.Length, so it stops as soon as a full triple is no longer available and returns whatever it has collected. PointsCount returns points.Length / 3, and integer division discards the remainder in the same way. Neither tells the caller that part of the input was ignored. Because the two agree with each other, comparing the list with the count does not reveal the loss either.

Take the seven values 0, 0, 0, 1, 0, 0, 5. Today the loop runs for i = 0 and i = 3, then stops at i = 6 because 8 is not below 7. The result is two points, PointsCount also says 2, and the 5 disappears. With two values, the list is empty and the count is 0, which looks exactly like a legitimate absence of points. After the change, 7 % 3 is 1 and 2 % 3 is 2, so both arrays raise an ArgumentException from either method. Six values still give two points in the same order, with the same coordinates.

I put the check in PointsCount, since that is where the question of how many points an array holds is answered, and let getREXxyzArray take its count from there. A separate check in each method would also work, but then the rule for a whole point would live in two places and could drift apart. Rounding up and filling the missing coordinates with zeros is no better: it invents a point nobody supplied. A leftover value most likely means that something went wrong where the array was built, for instance a dropped coordinate, and in that case the earlier points may be shifted too. Refusing the whole array is therefore more honest than keeping its first part.

The loop now runs over point indices rather than array offsets, reading 3 * i, 3 * i + 1 and 3 * i + 2. Once the length is known to be a multiple of three, those are the same elements as before. An empty array has remainder 0, so it still gives an empty list and a count of 0. A null array still fails on points.Length, as it does now. The exception names the points parameter and carries the actual length, which is the first thing needed when tracing the faulty array. ArgumentException needs the System namespace imported, and both summaries gain a description of the new exception.

The visible difference for callers is that exception, where they used to receive a shortened result. It still has to be checked that no caller deliberately passes a buffer with spare values at the end; I think that unlikely, given that the contract speaks of groups of three. Tests should pin lengths 0, 3 and 6 to their present results, and lengths 2 and 7 to the ArgumentException, for conversion and counting alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace REX.Common.Geometry
@@ -88,12 +89,16 @@
         /// <summary>
         /// Points from coordinates given in groups of three.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The coordinates do not form whole points.
+        /// </exception>
         public static IList<REXxyz> getREXxyzArray(this double[] points)
         {
-            var list = new List<REXxyz>(points.Length / 3);
-            for (int i = 0; i + 2 < points.Length; i += 3)
+            int count = points.PointsCount();
+            var list = new List<REXxyz>(count);
+            for (int i = 0; i < count; i++)
             {
-                list.Add(new REXxyz(points[i], points[i + 1], points[i + 2]));
+                list.Add(new REXxyz(points[3 * i], points[3 * i + 1], points[3 * i + 2]));
             }
             return list;
         }
@@ -116,8 +121,18 @@
         /// <summary>
         /// Number of points in coordinates given in groups of three.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The coordinates do not form whole points.
+        /// </exception>
         public static int PointsCount(this double[] points)
         {
+            if (points.Length % 3 != 0)
+            {
+                throw new ArgumentException(
+                    "The coordinates do not form whole points: " + points.Length
+                    + " values given, a multiple of three expected.",
+                    "points");
+            }
             return points.Length / 3;
         }
 
